Code that mirrors the contents of a runtime database, such as a list on screen or an index by another field, has no way to learn that a record came or went. It has to rescan the whole database or wrap every call that changes it. Let interested code be told which record was stored or dropped, including every record lost when the database is cleared. A refused duplicate or an unknown guid should stay silent. Subclasses should be able to send the same notices. Listeners must not follow a copied database, and existing return values must stay as they are.

The database changes its contents in three operations: Add, Remove by guid and Clear. Today each of them only touches the dictionary. Add stores the record and returns true, Remove hands back the bool from the dictionary, and Clear empties it without a word. Whoever made the call learns a little from the return value, but nobody else learns anything, and even the caller of Remove gets only a guid's worth of information, not the record that left.

That hurts any code holding a second view of the same data. To stay in step it must compare snapshots, or every place that calls Add, Remove or Clear must remember to tell it. Clear is the worst case, because once it returns the records are gone from the dictionary and a listener can no longer ask which ones to let go of. The database is the one place that always knows, so the notice belongs here.

I add two events, RecordAdded and RecordRemoved, both typed with the existing RecordDelegate, which already takes exactly one record. A single "something changed" event would be smaller, but it would send every listener back to a full rescan, which is the work I want to spare them. Passing the record itself lets an index or a list update one entry.

The order matters. I raise each event after the dictionary has changed, so a handler that looks at the database sees the new state. Take an empty database and a record whose Guid is "a". At present Add returns true and nothing else happens. With the new lines Add still returns true, but before it returns the RecordAdded handlers run with that record, and IsEmpty is already false when they do. A second Add with the Guid "a" takes the ContainsKey branch, returns false and raises nothing, because nothing was stored.

Remove needs the record before it disappears, so it now calls TryGetValue first, returns false when the guid is unknown, and otherwise removes the entry and passes on the record. That costs one more lookup per successful removal, which I accept; an overload of the dictionary's Remove that also gives back the value exists only in newer class libraries, and I don't want to depend on it. A null guid still throws an ArgumentNullException, now from TryGetValue instead of from the dictionary's Remove. The handler receives the stored record, which is the right one for a listener that kept a reference from the earlier add.

Clear copies the records through ToArray, empties the dictionary and then raises RecordRemoved once per copied record. With "a" and "b" stored, the present lines just leave an empty dictionary; the new lines call the handlers twice, and the database is already empty at the first call. Notifying before emptying would let handlers see records that are about to vanish, and walking the live values while handlers run would break as soon as one of them added something. With the copy, a record that a handler adds during the loop survives the Clear, which seems the sensible reading. When nobody listens for removals I skip the copy, so Clear remains the plain dictionary call it is now.

The raising goes through two protected methods, OnRecordAdded and OnRecordRemoved. C# lets only the declaring class invoke an event, so a subclass that changes the dictionary by its own route would otherwise have no means of telling the listeners. Each method reads the event into a local before the null check and uses the old style of call rather than the null-conditional operator, since this is Unity code and probably has to compile with older language versions. As the event is read afresh for every record, a handler that unsubscribes itself halfway through a Clear is not called for the records that remain.

Saved data needs care. The database is probably serialised in some places, and an event hides a delegate field that could drag listeners into the output or make saving fail. Marking the backing fields NonSerialized keeps field-based serialisers away from them. The copy constructor takes over only the records, so listeners remain with the source; that is what I want, because a copy is a separate database. Neither copying nor loading raises RecordAdded, and the comments say so.

One consequence has to be accepted: a handler that throws does so out of Add, Remove or Clear. By then the dictionary has already changed, so the database itself is consistent, but later handlers, and the remaining records of a Clear, go without their notice. Swallowing exceptions here would hide mistakes, so I let them through. Code that never subscribes sees no difference, such as the existing test that expects Add to return true for a fresh record.

A test should pin down one RecordAdded call for a fresh record and none for a duplicate, one RecordRemoved call carrying the stored record and none for an unknown guid, and one call per record on Clear with the database already empty inside the handler. It should also check that a handler adding a record during Clear leaves that record stored, and that a copy does not call the source's listeners.

@@ -2,7 +2,8 @@
  * Stores records in a dictionary keyed by each record's Guid. Lookup, add and remove go straight
  * to the dictionary, while counting and searching scan every value with a predicate in dictionary
  * order. ForEach works on a copy of the values, but the enumerators read the live collection, so
- * changing the records inside a foreach over this database throws.
+ * changing the records inside a foreach over this database throws. Add, Remove and Clear tell
+ * subscribers about each record that came or went, once the dictionary has changed.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Copies the dictionary itself, but the two databases share the record objects when
-        /// RecordType is a reference type.
+        /// RecordType is a reference type. Event subscribers stay with rhs and are not copied.
         /// </summary>
         public RuntimeDatabase(RuntimeDatabase<RecordType> rhs) {
             this.records = new Dictionary<string, RecordType>();
@@ -38,6 +39,39 @@
 
         public bool IsEmpty {
             get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// Raised after a record has been stored. A refused duplicate raises nothing, and neither
+        /// do records that arrive through the copy constructor or a serializer.
+        /// </summary>
+        [field: NonSerialized]
+        public event RecordDelegate RecordAdded;
+
+        /// <summary>
+        /// Raised with the stored record after it has left the dictionary.
+        /// </summary>
+        [field: NonSerialized]
+        public event RecordDelegate RecordRemoved;
+
+        /// <summary>
+        /// Subclasses that put a record into the dictionary themselves should call this afterwards.
+        /// </summary>
+        protected void OnRecordAdded(RecordType record) {
+            RecordDelegate handler = RecordAdded;
+            if (handler != null) {
+                handler(record);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses that take a record out of the dictionary themselves should call this afterwards.
+        /// </summary>
+        protected void OnRecordRemoved(RecordType record) {
+            RecordDelegate handler = RecordRemoved;
+            if (handler != null) {
+                handler(record);
+            }
         }
 
         public RecordType[] ToArray() {
@@ -78,15 +112,34 @@
                 return false;
             }
             records.Add(record.Guid, record);
+            OnRecordAdded(record);
             return true;
         }
 
         public bool Remove(string guid) {
-            return records.Remove(guid);
-        }
-
+            RecordType record;
+            if (!records.TryGetValue(guid, out record)) {
+                return false;
+            }
+            records.Remove(guid);
+            OnRecordRemoved(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises RecordRemoved once per record, after all of them are gone. A record that a
+        /// subscriber adds in response stays in the database.
+        /// </summary>
         public void Clear() {
+            if (RecordRemoved == null) {
+                records.Clear();
+                return;
+            }
+            RecordType[] removed = ToArray();
             records.Clear();
+            for (int i=0; i<removed.Length; ++i) {
+                OnRecordRemoved(removed[i]);
+            }
         }
 
         public delegate void RecordDelegate(RecordType record);
